Battles cannot be sped up. Every turn bar moves at a fixed real-time pace and there is a half-second pause before each unit acts, so a fight against a few slow enemies drags on, and replaying easy fights or grinding bounties is tedious. Players should be able to pick a faster battle speed (double or triple) that moves the turn bars and the pre-action pause faster, can be changed in the middle of a fight, and is remembered the next time the game starts. Normal speed must stay exactly as it plays today.

Today all of the battle's pacing comes from two fixed numbers. In the START branch of BattleCommon, each living unit's turnx value drops by Time.deltaTime * 920 * Mathf.Clamp(speed * 0.005 + 0.2, 0.2, 2) per call. Once it falls below -460 the bars pause and WaitTitle starts, which posts the acting message and waits WaitForSeconds(0.5f) before calling PreAction. Nothing outside the unit's own speed stat changes those rates. BattleCommon is called from the update code, probably once per frame, so one call per frame is what drives the bars.

The need is simple: a player who wants to get through a battle quickly has no way to do it. At speed 100 a turn takes about 1.43 s of bar travel plus 0.5 s of pause, and a slow enemy with speed 0 or less takes about 5 s. These are fine the first time and slow on repeat. What I want is one global multiplier that the player chooses and that scales both of those time-based parts.

I am keeping it to a small fixed set of steps, 1x, 2x and 3x, held in a readonly float array, with an int index into it as the current choice. A free float would invite odd values and gives a toggle button nothing clean to step through. Cycling through an array is also the most natural thing for a single on-screen button to do. A small helper returns the current rate and clamps the index into the array's range before reading, so a bad index can never throw inside the per-frame loop.

The multiplier goes after the clamp and not inside it. The existing clamp to 0.2..2 expresses game balance between units, and I do not want the battle speed to push fast units past their cap or to let slow units catch up. Multiplying the clamped value keeps the ratio between any two units' turn rates exactly the same, so turn order is unchanged and only wall-clock time shrinks. For example, speed 100 gives a clamped 0.7, which is 644 units per second and about 1.43 s for the 920-unit bar at 1x. At 2x it becomes 1288 units per second and about 0.71 s, and at 3x it is 1932 units per second and about 0.48 s. A unit at the cap of 2 goes from about 0.5 s per turn to about 0.17 s at 3x.

The pause in WaitTitle is scaled the same way by dividing, 0.5f / rate, so it is 0.5 s at 1x, 0.25 s at 2x and about 0.17 s at 3x. The rate is read when the wait starts, so a change during that half second affects the next turn and not the pause already running. That is acceptable and much simpler than polling. The coroutine still reads unitnow before and after the wait, exactly as now.

I considered speeding things up with Time.timeScale instead. It would be a single line, but it would also change every other animation, the Fungus flowchart's own waits and any UI tweens in the scene, and it would stay in force after BattleQuit unless something reset it. A multiplier that only this battle code reads is contained and cannot leak into the story scenes.

The choice should survive restarts, so I store the index in PlayerPrefs under its own new key. This is a new key alongside whatever the game already keeps. It does not touch saveData or its JSON, so existing saves load unchanged. When the key is missing, GetInt returns 0, which is 1x and the same pace as today. A stored value outside the array, for example 7 or -3, is clamped to 2 or 0 on load, so a hand-edited or stale preference cannot break a battle.

Loading happens in PREPARE, next to where isPause is reset, so every battle begins with the remembered speed. The toggle can also be pressed before any battle has run in this session, and then the field would still hold its default of 0 even if the stored value is 2. To avoid skipping a step, the public toggle loads from PlayerPrefs first and then advances, so it always cycles from what the player last chose: 0 to 1, 1 to 2 and 2 back to 0.

There are two public entry points. One steps to the next speed for a single toggle button, and the other sets a given step directly, clamped, for a future settings menu. Both go through one setter that updates the field, writes PlayerPrefs and posts an InfoShow message with the new rate, for example "战斗速度已调整为2倍", so the player sees that the press took effect. The float rate prints as 1, 2 or 3 without decimals. The methods are public so a Button's onClick can target them from the scene. The button itself still has to be placed and wired in the battle panel, which is scene work and not code in this class.

Changing the speed during a fight works without any extra handling. The rate is read on every START call, so the very next frame's decrement uses the new value. A bar that is partway along simply continues from its current turnx at the new pace. Nothing has to be reset or recomputed, and isPause, unitnow and the win and lose checks are untouched.

One edge case deserves a thought: a larger step per frame at 3x. On a long frame a marker can jump well past -460 in one call. The check is a plain less-than and turnx is not reset here, so overshooting is already handled the same way it is for a long frame at 1x, only more often. The drawn marker is still set before the decrement, so it lags by one step at any speed.

Other parts of the program surely have timing of their own, such as whatever PreAction and the action code do after a unit starts its turn. This change does not claim to scale those. It only covers the bar travel and the pause before acting, and that is how the task is phrased. The file header says BattleCommon advances by Time.deltaTime, and the START comment gives per-turn times and says WaitTitle waits 0.5 s. These comments now need to mention the multiplier, or they would describe only the 1x case as if it were the only one.

For tests I want to pin down the following. With no stored key, the rate is 1 and the decrement for speed 100 over a 0.1 s frame is 64.4, the same as today. With the index at 1, the same frame gives 128.8, and WaitTitle waits 0.25 s. A stored 7 loads as index 2, and a stored -3 loads as 0. Toggling from a stored 2 wraps to 0, and the new value is written back. Two units with speeds 100 and 360 keep the ratio 0.7 to 2 at every step, so which of them reaches -460 first never depends on the chosen speed.

With no preference set, nothing a player sees changes: the same bars, the same pause, the same rewards and the same Fungus messages on quit. Callers of BattleCommon, AddScore, Line and ColorUnitName keep their signatures and results. The only additions are the speed state, its load and store, and the two scaled time values.

@@ -1,7 +1,8 @@
 /*
  * Runs a real-time turn-bar battle for the player against the NPCs listed in enemys, then pays out
  * rewards and returns control to a Fungus flowchart. BattleCommon advances by Time.deltaTime on
- * each call. While battlestate is PREPARE it builds m_units, with the player at index 0 and the
+ * each call, scaled by the battle speed the player has chosen (1x, 2x or 3x, kept in PlayerPrefs).
+ * While battlestate is PREPARE it builds m_units, with the player at index 0 and the
  * enemies after it in enemys order, plus one turn marker and one unit panel per unit, each named
  * by its unit index. It then moves to START, where living units' markers slide from 460 to -460;
  * the first to pass sets isPause and starts WaitTitle, which calls PreAction for that unit. When
@@ -20,6 +21,33 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// 战斗速度可选档位，倍率作用于行动条和行动前的停顿
+    /// </summary>
+    readonly float[] battleSpeeds = { 1f, 2f, 3f };
+    /// <summary>
+    /// 记住战斗速度档位所用的PlayerPrefs键
+    /// </summary>
+    const string BattleSpeedKey = "BattleSpeed";
+    /// <summary>
+    /// 当前战斗速度档位，是battleSpeeds的下标
+    /// </summary>
+    int battleSpeedIndex = 0;
+    /// <summary>
+    /// 当前战斗速度倍率，档位越界时取最近的一档
+    /// </summary>
+    /// <returns></returns>
+    float BattleSpeedRate()
+    {
+        return battleSpeeds[Mathf.Clamp(battleSpeedIndex, 0, battleSpeeds.Length - 1)];
+    }
+    /// <summary>
+    /// 从PlayerPrefs读取上次选择的战斗速度，没有记录时为1倍，超出范围的档位被限制到最近的一档
+    /// </summary>
+    void LoadBattleSpeed()
+    {
+        battleSpeedIndex = Mathf.Clamp(PlayerPrefs.GetInt(BattleSpeedKey, 0), 0, battleSpeeds.Length - 1);
+    }
+    /// <summary>
     /// 计算角色增益的函数
     /// </summary>
     /// <param name="kind"></param>
@@ -104,6 +132,8 @@
             // The bars only move while isPause is false, so it must start false or no unit would
             // ever get a turn.
             isPause = false;
+            // Every battle starts at the speed the player chose last, or 1x if nothing is stored.
+            LoadBattleSpeed();
             // Rebuilt every battle. Index 0 is always the player, which is why BattleReward and
             // BattleResult loop from 1 and BattleResult reads m_units[0] for the player.
             m_units = new List<BattleUnit>();
@@ -327,12 +357,15 @@
                     if (m_units[i].Hp > 0)
                     {
                         BattleTurn.transform.GetChild(i).localPosition = new Vector3(turnx[i], 0, 0);
-                        // The per-second speed is 920 times clamp(speed*0.005 + 0.2, 0.2, 2).
-                        // Speed 100 gives 0.7, so 644 units per second and about 1.43 s per turn;
-                        // speed 360 or more reaches the cap of 2, about 0.5 s per turn; speed 0 or
-                        // less gives the floor of 0.2, about 5 s. The position is set before the
-                        // decrement, so the drawn marker is one step behind turnx.
-                        turnx[i] -= Time.deltaTime * 920 * Mathf.Clamp((float)m_units[i].speed * 0.005f + 0.2f, 0.2f, 2f);
+                        // The per-second speed is 920 times clamp(speed*0.005 + 0.2, 0.2, 2),
+                        // times the battle speed rate. At 1x, speed 100 gives 0.7, so 644 units
+                        // per second and about 1.43 s per turn; speed 360 or more reaches the cap
+                        // of 2, about 0.5 s per turn; speed 0 or less gives the floor of 0.2,
+                        // about 5 s. At 2x or 3x every turn takes a half or a third of that. The
+                        // rate is applied after the clamp, so the order of units is unchanged.
+                        // The position is set before the decrement, so the drawn marker is one
+                        // step behind turnx.
+                        turnx[i] -= Time.deltaTime * 920 * Mathf.Clamp((float)m_units[i].speed * 0.005f + 0.2f, 0.2f, 2f) * BattleSpeedRate();
                         // turnx[i] is not reset here.
                         if (turnx[i] < -460)
                         {
@@ -340,8 +373,8 @@
                             isPause = true;
                             unitnow = i;
 
-                            // WaitTitle posts the acting message, waits 0.5 s and then hands
-                            // unitnow to PreAction.
+                            // WaitTitle posts the acting message, waits 0.5 s divided by the
+                            // battle speed rate and then hands unitnow to PreAction.
                             StartCoroutine(WaitTitle());
                         }
                     }
@@ -855,6 +888,25 @@
         }
     }
     /// <summary>
+    /// 切换战斗速度：从上次记住的档位开始，在1倍、2倍、3倍之间循环
+    /// </summary>
+    public void BattleSpeedChange()
+    {
+        LoadBattleSpeed();
+        SetBattleSpeed(battleSpeedIndex + 1 >= battleSpeeds.Length ? 0 : battleSpeedIndex + 1);
+    }
+    /// <summary>
+    /// 直接设置战斗速度档位并记住，超出范围的档位会被限制到最近的一档；战斗中设置在下一帧生效
+    /// </summary>
+    /// <param name="index"></param>
+    public void SetBattleSpeed(int index)
+    {
+        battleSpeedIndex = Mathf.Clamp(index, 0, battleSpeeds.Length - 1);
+        PlayerPrefs.SetInt(BattleSpeedKey, battleSpeedIndex);
+        PlayerPrefs.Save();
+        InfoShow("战斗速度已调整为" + BattleSpeedRate() + "倍");
+    }
+    /// <summary>
     /// 退出战斗并保存数据
     /// </summary>
     public void BattleQuit()
@@ -993,10 +1045,11 @@
     /// <returns></returns>
     IEnumerator WaitTitle()
     {
-        // unitnow is read when the message is posted and read again after the 0.5 s wait when
-        // PreAction is called.
+        // unitnow is read when the message is posted and read again after the wait when
+        // PreAction is called. The wait is 0.5 s at 1x and shrinks with the battle speed rate,
+        // which is read once when the wait starts.
         InfoShow(ColorUnitName(unitnow) + "开始行动");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(0.5f / BattleSpeedRate());
         PreAction(unitnow);
     }
 
